When the level-select strip is reopened after being scrolled elsewhere, the entries appear with the transparency that belonged to the old scroll position, so the highlighted level can come in faded out. Entries far from the current position also keep whatever transparency they last had, because the fade skips them. Every level's transparency should always match where the strip is now, both on the first frame after opening and after any jump, however large. The existing fade distances and look should stay as they are for levels the fade already handles correctly.

The fade is meant to depend only on the anchor's x, but today it also depends on history. There are two separate causes, and both show up when the strip moves a long way in one step, which is exactly what reopening does.

The first cause is ordering in Initialization. The alpha block sits in the same loop as the Best marker and reads level_Anchor.position.x there. Only later, on any opening after the first, is the anchor's localPosition set to goal. So the alphas are computed for the place where the strip was left, and then the strip is moved. The comment in that loop promises the right alphas on the first frame, and on a reopening that promise is broken whenever goal differs from the old position.

The second cause is the guard. Pair i is handled only when the anchor is at or left of checkBoundary - i * minBoundary; otherwise neither entry i nor entry i + 2 is written by that pair. A slow scroll hides this, since an entry is already past zero by the time its pair drops out. A jump does not pass through those values, so an entry keeps its old alpha until the strip comes near it again. UpdateInformation has the same guard and therefore cannot repair it.

Take scale 1, with spacing 5.4, and a strip left at x = -43.2 that reopens with goal at 5.4. Under the present lines entry 0 is given 1 - (0 + 43.2) / 5.4 = -7 and entry 8 is given (8.1 - 32.4 + 43.2) / 5.4 = 3.5, and only then does the anchor land at 5.4. The entry for level 1 starts invisible. When UpdateInformation next runs at 5.4, pairs 0 and 1 pass the guard and entry 0 recovers, but pair 6 needs x at or below -20.4, so entry 8 stays at 3.5. With the fade computed after the snap and for every entry, entry 0 gets 1, entry 2 gets (8.1 - 5.4) / 5.4 = 0.5, and entry 8 works out at -5.5 and is limited to 0.

Moving the call below the snap fixes only the first cause. Simply dropping the guard does not fix the second, because the guard also decides which of two writes wins. A middle entry is the right side of one pair and the left side of a later one, and the later write stays. Without the guard, the fade-out value of an entry still far to the right would overwrite its fade-in value with something well above 1, and it would show at full strength. So the pairwise form itself has to go.

I therefore want ChangeAlpha to go over the entries once and work out both ramps for each: the fade-in with the same right point the old pair used, the fade-out with the same left point, then the smaller of the two, limited to the range 0 to 1. The first two entries have no fade-in and the last two have no fade-out, as in the pair loop. The result is a function of x alone, and Initialization and UpdateInformation can share it instead of each carrying a copy of the loop and its bounds.

The smaller value agrees with the old choice wherever the old code wrote one. At the switch point for entry i, x = 12 - 5.4 * i, the fade-out gives about 3.22 and the fade-in about 1.28, so both are already above full. From there down to where the ramps cross, both stay above 1, and on either side of that stretch the smaller ramp is the one the pair loop kept. After limiting, the two agree. The raw values above 1 and below 0 do disappear, which should make no difference on screen, since an alpha outside that range is probably clamped when drawn. The sliced sprites are clamped to 0.76 anyway; only the comment there, which speaks of values above 1, has to change.

With the guard gone, checkBoundary has no purpose, so the field and its scaling in Start go too. alphaBoundary remains as the right fade point. Each entry's subtree is now walked exactly once per update, where a middle entry could be walked twice before.

The first opening does not snap the anchor, so the fade there still uses the x the anchor has at that moment, as today. The difference is that entries far to the right are now set to 0 rather than left as the scene has them. If the Level_In clip slides the anchor itself, they come in as soon as UpdateInformation runs; GameManager calls that and also checks IsPlaying, and whether updates run during the clip still has to be checked.

A test should reopen the strip from a distant x and check the alphas before any update: 1 for entries 0 and 1, 0.5 for entry 2, 0 from entry 3 on, at x = 5.4. A second should jump between both ends and confirm the alphas equal those reached by small steps. A third should pin x = -2.7, where entry 0 is 0.5 and entry 2 is 1.

@@ -56,7 +56,6 @@
     
     
 	//關卡圖案透明度切換範圍
-	private float checkBoundary = 12f;
 	private float alphaBoundary = 0;
 
 	// Use this for initialization
@@ -66,7 +65,6 @@
         // These fields hold their scaled values after Start, so Start must not run twice.
         minBoundary *= GameManager.scale;
         maxBoundary *= GameManager.scale;
-        checkBoundary *= GameManager.scale;
 
         // The right fade point is 1.5 times the spacing, for example 8.1 at scale 1.
         alphaBoundary = minBoundary + minBoundary / 2;
@@ -99,17 +97,6 @@
             {
                 level_Transforms[i].FindChild("Best").gameObject.SetActive(false);
             }
-
-	        //透明度變更
-            if (i < level_Transforms.Length - 2) 
-            {
-	            // Uses the same fade rule as UpdateInformation, so the first frame after opening
-	            // already has the right alphas.
-	            if (level_Anchor.position.x <= checkBoundary - (i * minBoundary))
-	            {
-	                ChangeAlpha(level_Anchor, level_Transforms[i], level_Transforms[i + 2], -1 * (i * minBoundary), alphaBoundary - (i * minBoundary));
-	            }
-	        }
         }
 
 
@@ -126,6 +113,10 @@
 			level_Anim.Play("Level_In_NotFirstTime");
 			level_Anchor.localPosition = new Vector3(goal, 0f, level_Anchor.localPosition.z);
 		}
+
+		// Must run after the snap above: the fade reads the anchor's x, and the first frame after
+		// opening has to show the alphas of the new position.
+		ChangeAlpha(level_Anchor);
         
         
 	}
@@ -196,20 +187,7 @@
         }
 
         // Recomputed every update because the fade depends on the anchor's current x.
-        for (int i = 0; i < level_Transforms.Length; i++)
-        {
-            //透明度變更
-            if (i < level_Transforms.Length - 2) 
-            {
-                // Pair i starts fading only once the anchor is at or left of checkBoundary -
-                // i*minBoundary. When two pairs touch the same transform, the later i runs last
-                // and its value stays.
-                if (level_Anchor.position.x <= checkBoundary - (i * minBoundary))
-                {
-                    ChangeAlpha(level_Anchor, level_Transforms[i], level_Transforms[i + 2], -1 * (i * minBoundary), alphaBoundary - (i * minBoundary));
-                }
-            }
-        }
+        ChangeAlpha(level_Anchor);
 	}
 
     /// <summary>
@@ -525,14 +503,34 @@
     }
 
     /// <summary>
-    /// Level left fades out and level right fades in as the anchor moves left. At minBoundary 5.4,
-    /// i=0 and x=-2.7, left alpha = 1-(0+2.7)/5.4 = 0.5 and right alpha = (8.1+2.7)/5.4 = 2.0. The
-    /// values are not clamped here.
+    /// Sets the alpha of every level from root's current x alone, so no level keeps a value from an
+    /// earlier position. As the anchor moves left, entry i fades out and entry i+2 fades in. At
+    /// minBoundary 5.4 and x=-2.7, entry 0 gets 1-(0+2.7)/5.4 = 0.5 and entry 2 gets
+    /// (8.1+2.7)/5.4 = 2.0, which is limited to 1.
     /// </summary>
-    private void ChangeAlpha(Transform root, Transform left, Transform right, float leftPoint, float rightPoint)
-    {
-        ChildAlpha(left, 1.0f * (1.0f - (leftPoint - root.position.x) / minBoundary));
-        ChildAlpha(right, 1.0f * ((rightPoint - root.position.x) / minBoundary));
+    private void ChangeAlpha(Transform root)
+    {
+        //透明度變更
+        for (int i = 0; i < level_Transforms.Length; i++)
+        {
+            float alpha = 1.0f;
+
+            // The first two levels never fade in; they are the left end of the strip.
+            if (i >= 2)
+            {
+                float rightPoint = alphaBoundary - ((i - 2) * minBoundary);
+                alpha = Mathf.Min(alpha, (rightPoint - root.position.x) / minBoundary);
+            }
+
+            // The last two levels never fade out; they are the right end of the strip.
+            if (i < level_Transforms.Length - 2)
+            {
+                float leftPoint = -1 * (i * minBoundary);
+                alpha = Mathf.Min(alpha, 1.0f - (leftPoint - root.position.x) / minBoundary);
+            }
+
+            ChildAlpha(level_Transforms[i], Mathf.Clamp01(alpha));
+        }
     }
 
     /// <summary>
@@ -626,7 +624,7 @@
             {
                 tk2dSlicedSprite spriteMesh = temp.GetComponent<tk2dSlicedSprite>();
                 // Sliced sprites never go above 0.76 alpha, so panels stay partly see-through even
-                // when ChangeAlpha gives values above 1.
+                // when ChangeAlpha gives 1.
                 spriteMesh.color = new Color(spriteMesh.color.r, spriteMesh.color.g, spriteMesh.color.b, Mathf.Clamp(alpha, 0, 0.76f));
             }
 
